The debug options screen writes every setting straight to process-wide state, and those values outlive the screen. Someone who flips a few switches to chase a problem has no way back except remembering what each one was. We want to be able to put the five settings back to the values they had when the screen opened, while it is still open, and to know whether any of them currently differs. The window will bind to these as RevertSettingsCommand and HasChangedSettings. The logger list is not part of this, and closing must keep changes as it does now.

The setters here have no staging step. DebugEnabled assigns DebugUtil.IsDebugSession directly, DebugErrorHandlingEnabled does the same with its own static, and the two performance properties write to PerformanceTrack. The header comment says outright that changes apply process-wide and outlive the screen. That is useful for a debug screen, because the effect is immediate, but it also means that the previous value is gone as soon as a box is ticked. Nothing in the view model holds on to it.

The need is therefore a baseline and a way to return to it. The natural moment to take the baseline is construction. The window's code-behind creates the view model with an object initializer that sets Owner, so each window gets a fresh instance, and a parameterless constructor keeps that call compiling. Reading the five properties there records what the process was using before the user touched anything on this screen.

I considered turning the screen into a buffered form, with local copies that are written to the statics only on an OK button. That would change what the setters do today: a setting would no longer take effect at once, and CloseCommand, which simply closes the owner, would have to decide whether to apply or discard. Keeping the direct writes and remembering the old values is smaller and leaves existing behaviour alone. Closing after a change still leaves the change in force.

Resetting to fixed defaults is the other obvious option, but I do not want to invent defaults in this class. The sensible starting values belong to DebugUtil and PerformanceTrack, and something else in the process, start-up code for instance, may have set them differently before the screen opens. The values found on opening are the only ones that I can justify from here.

The revert goes through the view model's own properties and not through the statics. For four of the settings this mainly gives me the change notification and the existing debug messages, but for DispatcherExceptionHandlingEnabled it is essential: its setter registers or unregisters a handler, and merely storing a flag would not be the same thing. Using the property means that turning it back on or off does exactly what the check box does.

I write only the settings that differ. If dispatcher handling was on at opening and is still on, assigning true again would call RegisterDispatcherExceptionHandler a second time, and I would have to check whether that subscribes twice. Comparing first avoids the question, and it also avoids log messages about settings that nobody changed. The comparison reads the live value each time, so if writing one setting happened to influence a later one, the later comparison would still catch it.

One limit remains with that handler. When it was on at opening, is switched off and is then reverted, it is registered with the dispatcher of the thread running the setter. That is probably the same UI dispatcher as before, and it is the same outcome as ticking the box again by hand, so I accept it. I also rely on DebugUtil.EnableDispatcherExceptionHandler following the register and unregister calls, which the existing getter probably depends on already.

HasChangedSettings is computed from the live values against the baseline, with no separate dirty flag. A flag would stay set when a user ticks a box and unticks it again, whereas the comparison correctly returns to false. The three switches of DebugUtil and the performance switch are plain bools. For the trigger I use the two-argument Equals, because LogEvent is declared elsewhere and this form is valid whether it is an enum, a struct or a class.

A binding to that property needs to hear about changes, so each of the five setters has to announce it along with its own name. I put both notifications in one small private helper, called at the point where each setter raises its notification today. The setter's own property is still announced first, under the same string, so existing bindings see what they see now plus one further name. A setting altered elsewhere in the process while the screen is open would count as a difference as well, though without a notification; reverting would put that back too, which fits the promise of returning to the state at opening.

For the command I follow the shape of CloseCommand, including an availability function that always returns true. Tying availability to HasChangedSettings is tempting, but whether the command object asks again after a property change depends on the base class, and a button stuck in the disabled state would be worse than one that does nothing. The window can bind a button's enabled state to HasChangedSettings instead, and running the command with nothing changed writes nothing.

Take a screen opened with DebugEnabled false and EnablePerformanceTraceLogging true. The user sets the first to true and the second to false. Under the present lines the statics now hold true and false, and the earlier pair is recorded nowhere. Under the new lines HasChangedSettings reads true at that point; running the command assigns false and then true through the setters, the other three settings are skipped, and HasChangedSettings ends up false. If the user had instead ticked DebugEnabled and unticked it again, HasChangedSettings would already be false and the command would leave everything alone.

A test should set the statics to known values, create the view model, change each property in turn and check that the flag goes true, that the command restores that value and that the flag returns to false. It should also check that a change notification for HasChangedSettings accompanies each setter, and that a second view model created after a change takes the changed value as its own baseline. Since the state is static, the test has to put it back afterwards. The logger list stays outside all this: its entries are added and deleted by explicit actions, and undoing a deletion would be a different feature. The header comment gets a sentence about the remembered values, since it describes what this class does with the settings.

@@ -1,6 +1,7 @@
 /*
  * Backs the debug options screen by reading and writing static settings on DebugUtil and
- * PerformanceTrack, so changes apply process-wide and outlive the screen. It also keeps a list of
+ * PerformanceTrack, so changes apply process-wide and outlive the screen. The values found on
+ * opening are remembered, and changed settings can be put back to them. It also keeps a list of
  * LogService loggers. The add-logger dialog adds entries through its callback, and delete removes
  * them from both the service and the list.
  */
@@ -22,15 +23,32 @@
 {
 	public class DebugOptionsViewModel: ViewModelBase
 	{
+		// The settings as they stood when the screen was opened; RevertSettingsCommand returns to
+		// these values.
+		private readonly bool _initialDebugEnabled;
+		private readonly bool _initialDebugErrorHandlingEnabled;
+		private readonly bool _initialDispatcherExceptionHandlingEnabled;
+		private readonly bool _initialEnablePerformanceTraceLogging;
+		private readonly LogEvent _initialPerformanceTraceTrigger;
+
+		public DebugOptionsViewModel()
+		{
+			_initialDebugEnabled = DebugEnabled;
+			_initialDebugErrorHandlingEnabled = DebugErrorHandlingEnabled;
+			_initialDispatcherExceptionHandlingEnabled = DispatcherExceptionHandlingEnabled;
+			_initialEnablePerformanceTraceLogging = EnablePerformanceTraceLogging;
+			_initialPerformanceTraceTrigger = PerformanceTraceTrigger;
+		}
+
 		public bool DebugEnabled
 		{
 			get { return DebugUtil.IsDebugSession; }
-			set { DebugUtil.IsDebugSession = value; NotifyPropertyChanged("DebugEnabled"); }
+			set { DebugUtil.IsDebugSession = value; _notifySettingChanged("DebugEnabled"); }
 		}
 		public bool DebugErrorHandlingEnabled
 		{
 			get { return DebugUtil.EnableDebugErrorHandling; }
-			set { DebugUtil.EnableDebugErrorHandling = value; NotifyPropertyChanged("DebugErrorHandlingEnabled"); }
+			set { DebugUtil.EnableDebugErrorHandling = value; _notifySettingChanged("DebugErrorHandlingEnabled"); }
 		}
 		public bool DispatcherExceptionHandlingEnabled
 		{
@@ -43,19 +61,54 @@
 				else DebugUtil.UnregisterDispatcherExceptionHandler();
 				
 				LogService.Debug($"Setting {nameof(DispatcherExceptionHandlingEnabled)} = {value}");
-				NotifyPropertyChanged("DispatcherExceptionHandlingEnabled");
+				_notifySettingChanged("DispatcherExceptionHandlingEnabled");
 			}
 		}
 		public bool EnablePerformanceTraceLogging
 		{
 			get { return PerformanceTrack.EnablePerformanceLogging; }
-			set { PerformanceTrack.EnablePerformanceLogging = value; LogService.Debug($"Setting {nameof(EnablePerformanceTraceLogging)} = {value}"); NotifyPropertyChanged("EnablePerformanceTraceLogging"); }
+			set { PerformanceTrack.EnablePerformanceLogging = value; LogService.Debug($"Setting {nameof(EnablePerformanceTraceLogging)} = {value}"); _notifySettingChanged("EnablePerformanceTraceLogging"); }
 		}
 		public LogEvent PerformanceTraceTrigger
 		{
 			get { return PerformanceTrack.LogTrigger; }
-			set { PerformanceTrack.LogTrigger = value; LogService.Debug($"Setting {nameof(PerformanceTraceTrigger)} = {value}"); NotifyPropertyChanged("PerformanceTraceTrigger"); }
+			set { PerformanceTrack.LogTrigger = value; LogService.Debug($"Setting {nameof(PerformanceTraceTrigger)} = {value}"); _notifySettingChanged("PerformanceTraceTrigger"); }
 		}
+		// True while any of the settings above differs from its value at opening.
+		public bool HasChangedSettings
+		{
+			get
+			{
+				return DebugEnabled != _initialDebugEnabled
+					|| DebugErrorHandlingEnabled != _initialDebugErrorHandlingEnabled
+					|| DispatcherExceptionHandlingEnabled != _initialDispatcherExceptionHandlingEnabled
+					|| EnablePerformanceTraceLogging != _initialEnablePerformanceTraceLogging
+					|| !Equals(PerformanceTraceTrigger, _initialPerformanceTraceTrigger);
+			}
+		}
+
+		private void _notifySettingChanged(string propertyName)
+		{
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChanged("HasChangedSettings");
+		}
+
+		private void _revertSettings()
+		{
+			// Only settings that differ are written, so that the dispatcher handler is not
+			// registered again when it is already in the wanted state.
+			if (DebugEnabled != _initialDebugEnabled)
+				DebugEnabled = _initialDebugEnabled;
+			if (DebugErrorHandlingEnabled != _initialDebugErrorHandlingEnabled)
+				DebugErrorHandlingEnabled = _initialDebugErrorHandlingEnabled;
+			if (DispatcherExceptionHandlingEnabled != _initialDispatcherExceptionHandlingEnabled)
+				DispatcherExceptionHandlingEnabled = _initialDispatcherExceptionHandlingEnabled;
+			if (EnablePerformanceTraceLogging != _initialEnablePerformanceTraceLogging)
+				EnablePerformanceTraceLogging = _initialEnablePerformanceTraceLogging;
+			if (!Equals(PerformanceTraceTrigger, _initialPerformanceTraceTrigger))
+				PerformanceTraceTrigger = _initialPerformanceTraceTrigger;
+		}
+
 		public ObservableCollection<LoggerInfoViewModel> ActiveLoggers
 		{
 			get
@@ -94,6 +147,11 @@
 				() => { Owner?.Close(); }, // ok
 				() => true); } }
 
+		public ICommand RevertSettingsCommand { get {
+			return GetCommand("RevertSettingsCommand",
+				() => { _revertSettings(); },
+				() => true); } }
+
 		public ICommand DeleteLoggerCommand { get {
 			return GetCommand("DeleteLoggerCommand",
 				(object x) => {
